The mail round trip test sends one invoice and reads that one back. On a clean mailbox it would still pass if the fetch returned the wrong message, because there is no second invoice to confuse it with. It also relies on fetched messages staying unread, yet nothing checks that. We want the live mail tests to show that two invoices sent together each come back with their own attachment, that an id nobody sent finds nothing, and that an invoice already fetched is still there and unread. All existing checks must stay.

The existing live test writes one invoice, IT01234567890_00A1A.xml, sends it with a Message-ID built from a GUID, and then polls the mailbox until a message with that id turns up. After that it checks the subject, the priority header, the ckx-imap-uid header, the attachment name and the attachment content. As a smoke test of the path it is good, but it says little about selection, which is the part the long fetch loop exists for.

The weakness is in what the mailbox holds. On a fresh server the date window matches one message only, the one just sent. The comparison of GetHeaderFieldMessageID with uniqueMessageId then has nothing to reject. If that comparison were wrong, or if every message in the bundle reported the same id, the single invoice would still be the answer and each later assertion would hold. Only a mailbox with leftovers could reveal the fault, and even then the loop keeps the last match, which is probably the newest message anyway.

The second gap is PeekMode. The comment beside it says that messages stay unread, and the loop sets it to true on every pass, but no assertion depends on it. The search criteria contain only SENTSINCE and SENTBEFORE, so a message that had been flagged as seen would be found exactly as before. For invoices waiting in a shared PEC mailbox, a fetch that silently marks them as read is a change someone ought to hear about from a test.

Both gaps need the same steps with different inputs: send an invoice, look for an id, check what came back. Today these steps sit in one method body with the file name and content written into it. Copying the body twice would be the quickest route, but three copies of the connection and search sequence would drift apart. I prefer to let the present body become four small private methods, with the tests on top stating only what differs.

The sending part becomes Spedisci, which takes a file name and a content and returns the Message-ID it used. Its middle lines stay as they stand, including AutoGenMessageId set to false, the recipient check and the fixed subject. I keep the subject fixed on purpose. Two invoices with the same subject, sender and recipient are the harder case, since nothing but the id can separate them before the attachment is opened.

The reading part splits in two. CercaPerId does one connection, one search and one scan, and returns null when nothing matches. Attendi repeats it up to 20 times with 500 ms between passes, as the loop does now, and asserts that something was found. The split matters for the negative case: looking for an id that was never sent through the polling loop would cost about ten seconds for nothing, while a single pass gives the same answer at once.

The negative search has an ordering concern. I do not know how the wrapper reports a search without any hits, though the present loop probably meets that case when delivery is slow. I place the check after both invoices have been read back, so the window certainly holds messages and the null result comes from the id comparison and not from an empty bundle.

Take the two-invoice case with values. IT01234567890_00A1C.xml carries the number 1 in its root element and IT01234567890_00A1D.xml carries 2. Suppose the id check accepted everything. The scan keeps the last message, so if the second invoice is last in the bundle, both lookups return 00A1D, and the check on the first one fails at the attachment name. With the single invoice of the present test, the same fault on a clean mailbox returns 00A1A, which is what is expected, and the test passes.

I also compare the two ckx-imap-uid values and require them to differ. The existing assertion only says that the header is not empty, and it stays in the shared check. Two separate messages in one mailbox have separate UIDs, so equal values would mean that the same message came back twice or that the header is not really taken from the server.

For the unread case CercaPerId gets an optional filter placed in front of the criteria. On 5 March 2026 the present line yields SENTSINCE 04-Mar-2026 SENTBEFORE 07-Mar-2026. Without a filter the new line yields exactly that. With the filter it yields UNSEEN SENTSINCE 04-Mar-2026 SENTBEFORE 07-Mar-2026. UNSEEN is a standard IMAP search key and combines with the others as a conjunction. The wrapper probably hands the string to the server as it is; that still has to be confirmed against the local mail server.

The unread test therefore fetches an invoice once through Attendi, then searches again with UNSEEN for the same id. If the first fetch had set the seen flag, the second search would leave the message out and the not-null assertion would fail. If the message is still unread, its UID must equal the one from the first fetch, and the full check on attachment name and content runs on the second copy, which shows that the repeated fetch brings the whole message.

The attachment is saved into the letta subfolder under its own name. I considered a separate folder for each check, so that a file saved earlier could not satisfy a later comparison. It is not needed: each test checks a given file name only once, and the two invoices have different names. Leaving the folder alone keeps those lines and their comment true.

Some comments have to move with the code. The opening description says that one test runs when the mail ports answer, which becomes three. The remark on the GUID speaks of uniqueness per run, but two mails now go out in the same test, so what counts is uniqueness per mail sent. The remark about delivery taking a moment belongs with the polling and not with the single search.

Nothing that the present test asserts is lost. It becomes a send followed by a wait and the shared check, with the same file name and the same content, and the connection, login, mailbox and search assertions still run on every pass with their error texts. The new tests carry the same attribute, so they are skipped under the same condition as the present one. The cost is a few more messages left in the test mailbox, which the ids already tolerate.

@@ -1,9 +1,10 @@
 /*
  * Exercises GestorePEC and the Chilkat wrappers loaded from ChilkatDotNet46.dll in the test output
- * folder. One test expects InvioASdi to refuse its unlock. One runs only when the local SMTP and
- * IMAPS ports answer: it repeats the send and fetch steps by hand and finds the fetched message by
- * its Message-ID. One reads a stored .eml through AnalizzaMail, first with a wrong expected code
- * and then with the right one. Each instance gets its own temp folder for the saved files.
+ * folder. One test expects InvioASdi to refuse its unlock. Three run only when the local SMTP and
+ * IMAPS ports answer: they repeat the send and fetch steps by hand and find each fetched message by
+ * its Message-ID, alone, beside a second invoice, and again after a first fetch. One reads a stored
+ * .eml through AnalizzaMail, first with a wrong expected code and then with the right one. Each
+ * instance gets its own temp folder for the saved files.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,8 @@
         }
     }
 
-    // 045 GestorePEC over 026's wrappers and the component stand-in: the invoice sent to the SdI by PEC and read
-    // back from the mailbox, the SdI notification of a received invoice read from its PEC, and the refused unlock.
+    // 045 GestorePEC over 026's wrappers and the component stand-in: invoices sent to the SdI by PEC and each read
+    // back from the mailbox by its id, the SdI notification of a received invoice read from its PEC, and the refused unlock.
     public class PecMailTests : IDisposable
     {
         /// <summary>
@@ -65,9 +66,42 @@
         [MailServerFact]
         public void InvoiceSentBySmtpIsReadBackByImap()
         {
+            string id = Spedisci("IT01234567890_00A1A.xml", "<FatturaElettronica/>");
+            VerificaFattura(Attendi(id), "IT01234567890_00A1A.xml", "<FatturaElettronica/>");
+        }
+
+        [MailServerFact]
+        public void EachInvoiceIsReadBackByItsOwnMessageId()
+        {
+            // Subject, sender and recipient are the same; only the id and the attachment differ.
+            string prima = Spedisci("IT01234567890_00A1C.xml", "<FatturaElettronica>1</FatturaElettronica>");
+            string seconda = Spedisci("IT01234567890_00A1D.xml", "<FatturaElettronica>2</FatturaElettronica>");
+            EmailWrapper lettaPrima = Attendi(prima), lettaSeconda = Attendi(seconda);
+            VerificaFattura(lettaPrima, "IT01234567890_00A1C.xml", "<FatturaElettronica>1</FatturaElettronica>");
+            VerificaFattura(lettaSeconda, "IT01234567890_00A1D.xml", "<FatturaElettronica>2</FatturaElettronica>");
+            Assert.NotEqual(lettaPrima.GetHeaderField("ckx-imap-uid"), lettaSeconda.GetHeaderField("ckx-imap-uid"));
+            // The mailbox holds both invoices by now, and an id that was never sent matches neither.
+            Assert.Null(CercaPerId("FEL_" + Guid.NewGuid().ToString()));
+        }
+
+        [MailServerFact]
+        public void FetchedInvoiceStaysUnreadInTheMailbox()
+        {
+            string id = Spedisci("IT01234567890_00A1E.xml", "<FatturaElettronica>3</FatturaElettronica>");
+            EmailWrapper letta = Attendi(id);
+            // UNSEEN would leave the message out if the first fetch had marked it as read.
+            EmailWrapper riletta = CercaPerId(id, "UNSEEN ");
+            Assert.NotNull(riletta);
+            Assert.Equal(letta.GetHeaderField("ckx-imap-uid"), riletta.GetHeaderField("ckx-imap-uid"));
+            VerificaFattura(riletta, "IT01234567890_00A1E.xml", "<FatturaElettronica>3</FatturaElettronica>");
+        }
+
+        /// <summary>Writes the invoice to the temp folder, mails it to the mailbox and returns its Message-ID.</summary>
+        private string Spedisci(string nomeFile, string contenuto)
+        {
             // GestorePEC.InvioASdi past its unlock check (protocol NESSUNO)
-            string fattura = Path.Combine(_dir, "IT01234567890_00A1A.xml");
-            File.WriteAllText(fattura, "<FatturaElettronica/>");
+            string fattura = Path.Combine(_dir, nomeFile);
+            File.WriteAllText(fattura, contenuto);
             MailManWrapper m = new MailManWrapper(Component) { SmtpHost = "127.0.0.1", SmtpUsername = Casella, SmtpPassword = Password, SmtpPort = PortaSmtp };
             // Automatic Message-ID generation is off, so the header set below is the one the
             // server keeps, letting the fetch pick this message out of the mailbox.
@@ -79,50 +113,66 @@
             ewo.Body = "";
             ewo.AddHeaderField("X-Priority", "1");
             ewo.AddFileAttachment(fattura);
-            // The GUID makes the id unique per run, so mail left in the mailbox by earlier runs
-            // cannot match.
+            // The GUID makes the id unique per mail sent, so neither mail left in the mailbox by
+            // earlier runs nor another invoice of the same test can match.
             string uniqueMessageId = "VELTADEX_FEL_" + Guid.NewGuid().ToString();
             ewo.AddHeaderField("Message-ID", uniqueMessageId);
             Assert.True(m.SendEmail(ewo), m.LastErrorText);
             m.CloseSmtpConnection();
-
-            // GestorePEC.RetrieveMailByImap past its unlock check; delivery may take a moment
+            return uniqueMessageId;
+        }
+
+        /// <summary>Searches the mailbox once; null if no message has the id. filtro goes before the dates.</summary>
+        private static EmailWrapper CercaPerId(string uniqueMessageId, string filtro = "")
+        {
+            // GestorePEC.RetrieveMailByImap past its unlock check
             CultureInfo c = new CultureInfo("en-US");
             // IMAP search dates use three-letter English month names in dd-MMM-yyyy, hence the
             // en-US culture. The window runs from yesterday up to, but not including, the day
             // after tomorrow.
-            string criteria = "SENTSINCE " + DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy", c) + " SENTBEFORE " + DateTime.Today.AddDays(2).ToString("dd-MMM-yyyy", c);
+            string criteria = filtro + "SENTSINCE " + DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy", c) + " SENTBEFORE " + DateTime.Today.AddDays(2).ToString("dd-MMM-yyyy", c);
+            EmailWrapper letta = null;
+            ImapWrapper imap = new ImapWrapper(Component) { Ssl = true, Port = PortaImap };
+            Assert.True(imap.Connect("127.0.0.1"), imap.LastErrorText);
+            Assert.True(imap.Login(Casella, Password), imap.LastErrorText);
+            Assert.True(imap.SelectMailbox("INBOX"), imap.LastErrorText);
+            // PeekMode fetches without setting the seen flag, so the messages stay unread.
+            imap.PeekMode = true;
+            EmailBundleWrapper bundle = null;
+            string err = "";
+            Assert.True(imap.SearchFetchBundle(criteria, true, ref bundle, ref err), err);
+            imap.Disconnect();
+            // If several messages carry the same id, the last one found is kept.
+            for (int i = 0; i < bundle.MessageCount; i++)
+                if (bundle.GetEmail(i).GetHeaderFieldMessageID == uniqueMessageId)
+                    letta = bundle.GetEmail(i);
+            return letta;
+        }
+
+        /// <summary>Repeats the search, as delivery may take a moment, and fails if the message never arrives.</summary>
+        private static EmailWrapper Attendi(string uniqueMessageId)
+        {
             EmailWrapper letta = null;
             // Up to 20 passes 500 ms apart, about ten seconds in all, each with a fresh
             // connection; the loop stops at the first pass that finds the message.
             for (int prova = 0; letta == null && prova < 20; prova++, System.Threading.Thread.Sleep(500))
-            {
-                ImapWrapper imap = new ImapWrapper(Component) { Ssl = true, Port = PortaImap };
-                Assert.True(imap.Connect("127.0.0.1"), imap.LastErrorText);
-                Assert.True(imap.Login(Casella, Password), imap.LastErrorText);
-                Assert.True(imap.SelectMailbox("INBOX"), imap.LastErrorText);
-                // PeekMode fetches without setting the seen flag, so the messages stay unread.
-                imap.PeekMode = true;
-                EmailBundleWrapper bundle = null;
-                string err = "";
-                Assert.True(imap.SearchFetchBundle(criteria, true, ref bundle, ref err), err);
-                imap.Disconnect();
-                // If several messages carry the same id, the last one found is kept.
-                for (int i = 0; i < bundle.MessageCount; i++)
-                    if (bundle.GetEmail(i).GetHeaderFieldMessageID == uniqueMessageId)
-                        letta = bundle.GetEmail(i);
-            }
-
+                letta = CercaPerId(uniqueMessageId);
             Assert.NotNull(letta);
+            return letta;
+        }
+
+        /// <summary>Checks the headers of a fetched mail and that it brings the invoice with this name and content.</summary>
+        private void VerificaFattura(EmailWrapper letta, string nomeFile, string contenuto)
+        {
             Assert.Equal("Fattura elettronica", letta.Subject);
             Assert.Equal("1", letta.GetHeaderField("X-Priority"));
             // The fetch adds a ckx-imap-uid header holding the server's UID; the test checks only
             // that it is not empty.
             Assert.NotEqual("", letta.GetHeaderField("ckx-imap-uid"));
-            Assert.Equal("IT01234567890_00A1A.xml", letta.GetAttachmentFilename(0));
+            Assert.Equal(nomeFile, letta.GetAttachmentFilename(0));
             // The attachment is written into the letta subfolder under its own file name.
             Assert.True(letta.SaveAttachedFile(0, Path.Combine(_dir, "letta")));
-            Assert.Equal("<FatturaElettronica/>", File.ReadAllText(Path.Combine(_dir, "letta", "IT01234567890_00A1A.xml")));
+            Assert.Equal(contenuto, File.ReadAllText(Path.Combine(_dir, "letta", nomeFile)));
         }
 
         [Fact]
